Every crystal hydra that spawns picks its hue with a variable-argument random pick. Each call builds a fresh five-element array just to choose one entry and then throws it away. Spawners and champion events construct these creatures over and over, so this is a small but steady allocation on a path that runs on every spawn. The hue choice should stop allocating per creature. It must still pick from exactly the same five hues, each with equal odds, and nothing else about the creature's stats, loot, breath or saved data should change.

The constructor of `CrystalHydra` is the only part of this class that runs per instance on a regular basis. The breath overrides return constants, and `OnDeath` runs once per kill and only allocates the reward on a one-in-ten roll. The constructor, by contrast, runs on every spawn, every respawn after a kill, and every time a staff member or a script creates one. Inside it, the hue is chosen with `Utility.RandomList( 1150, 1151, 1153, 1154, 587 )`.

`RandomList` takes its arguments as a params array. That means every call site compiles to a `new int[] { 1150, 1151, 1153, 1154, 587 }`, followed by the call and an index into that array. The array becomes garbage as soon as the constructor moves on. The five values never change, so allocating them once per hydra is pure waste. In a shard with many spawn points, that small cost is paid on a path that never stops being exercised.

The fix that fits the code is to hold the five hues in a `static readonly int[]` on the class and index into it with `Utility.Random( length )`. `Utility.Random` is already used in this file, in `OnDeath`, so no new dependency comes in. The table is built once when the type is first touched and is shared by every instance afterwards. The constructor then does one random draw and one array read, with no allocation.

I considered keeping `RandomList` and passing the static array to it, since a params parameter also accepts an existing array. That would remove the allocation too. However, it hides the intent behind a helper whose usual call style suggests building a list inline, and the next maintainer might turn it back into literals. Indexing directly with `Utility.Random( s_Hues.Length )` is explicit and matches the `Utility.Random( 10 )` style already used for the drop roll. `RandomList` probably draws with the same underlying `Next( length )` that `Utility.Random( count )` uses. If so, the distribution is unchanged: each of the five hues comes up with probability one in five.

As an example, suppose a spawn draws index 2. Under the present lines, the params array is built, index 2 is read, and the hydra gets hue 1153. Under the new lines, `s_Hues[2]` is read from the shared table and the hydra also gets 1153. A draw of 4 gives 587 in both cases. A draw can never reach 5, because `Utility.Random( 5 )` yields 0 through 4. Using `Length` rather than a literal 5 keeps the bound right if someone later adds or removes a hue.

The table must not be exposed or mutated. If it were public, or if any code wrote into it, every later hydra would inherit the change, which the current per-call literals make impossible. So the field stays private and `readonly`. That protects the reference; nobody in this file writes into the elements. I also keep the order of the values exactly as it is today. The order does not affect the odds, but it keeps the mapping from draw to hue identical, which matters to anyone comparing behaviour under a seeded random source.

The comment above the hue line says one of five hue values is picked so hydras differ in colour. That stays true, but it should now point at the table and note that the pick is uniform and allocation-free. A short comment goes on the field explaining why it is static, so nobody inlines it again. Nothing else in the constructor changes: stats, damage split, resistances, skills, fame, karma, armour and the packed potion stay exactly as they are.

I leave the other candidates alone on purpose. The five `SetDamageType` calls and the resistance calls each do a small fixed amount of work. Rewriting them as loops over tables would not reduce the work and would only make the stat block harder to read. The breath properties are constant getters that the base class reads when it breathes, and there is nothing to save there. `OnDeath` already creates `shatteredcrystals` only when the roll succeeds.

Serialization is untouched. The hue is a property of the mobile that the base class saves and restores. `Serialize` still writes version 0 after the base data, and `Deserialize` reads it back at the same position. A static field on the class is not part of any saved state, so existing worlds load exactly as before. Deserialized hydras never run the `[Constructable]` constructor anyway; they come through the serial constructor, so the table only matters for fresh spawns.

A test for this should construct a large number of hydras and check two things. First, every resulting `Hue` is one of 1150, 1151, 1153, 1154 or 587. Second, each value appears in roughly a fifth of the cases, within normal sampling noise. Where the random source can be seeded, a second check is useful: the same seed should produce the same sequence of hues that the old `RandomList` call produced. That pins down that the draw-to-hue mapping has not shifted.

The one edge case worth a thought is type initialisation order. Because the array is a static field with an inline initializer, it is guaranteed to be set before the `CrystalHydra` constructor first reads it. The first spawn therefore can never see a null table. No other class references the hue list, so there is nothing outside this file to adjust.

@@ -15,13 +15,18 @@
 [CorpseName( "a crystal hydra corpse" )]
     public class CrystalHydra: BaseCreature
     {
+		// Shared hue table, built once for the type so that spawning a hydra does not allocate a
+		// new array just to pick a colour. Private and readonly so no caller can alter the set.
+		private static readonly int[] s_Hues = new int[]{ 1150, 1151, 1153, 1154, 587 };
+
 		[Constructable]
 		public CrystalHydra() : base( AIType.AI_Melee, FightMode.Closest, 10,  1, 0.15, 0.18 )
 		{
 			Name = "a Crystal Hydra";
 			Body = 265;
-			// One of five hue values is picked for each hydra, so they differ in colour.
-			Hue = Utility.RandomList( 1150, 1151, 1153, 1154, 587 );
+			// One of the five hue values in s_Hues is picked with equal odds for each hydra, so they
+			// differ in colour. Indexing the shared table avoids a per-spawn array allocation.
+			Hue = s_Hues[Utility.Random( s_Hues.Length )];
 			BaseSoundID = 447;
 
 			SetStr( 805, 830 );
